A rectangle with rounded corners is drawn wrongly when the corner radius does not fit it. If the radius is larger than half of the width or height, the outline crosses itself and can leave the rectangle. The same happens with a negative radius, and a rectangle with a negative width or height gets corners that stick out past its sides. The rounded outline should always stay within the rectangle: too large a radius gives fully rounded ends, and a negative one gives sharp corners. The radius that the user set must still be returned and saved unchanged.

The rounded outline is built by DrawRoundedRectangle from two opposite corners and a radius. Every point on it is a corner coordinate plus or minus that radius: the path starts at lowerLeftCorner.X + radius on the top edge, runs to upperRightCorner.X - radius, curves down to lowerLeftCorner.Y - radius, and so on round the shape. This is right only while two radii fit into each side. Nothing in AppendOperators or in DrawRoundedRectangle checks that they do.

Take left 0, bottom 0, width 100, height 20 and a radius of 30. The present code moves to (30,20), draws a line to (70,20) and then curves to (100,-10). From there it draws a line up to (100,30) and curves to (70,0). The left side does the same in the other direction, passing through (0,30) and (0,-10). The path therefore reaches 10 units below and 10 units above a rectangle that is only 20 units high, and both vertical sides run backwards.

That is worse than an ugly corner. Any check of whether the shape fits its container probably works from the rectangle's own edges, so a shape that passes it can still draw outside. A filled shape also gets stray areas where the outline crosses itself, and how they are painted depends on the fill rule.

A negative radius has the same root. The condition in AppendOperators only asks whether cornerRadius is within epsilon of zero, so -5 takes the curved path. On a rectangle of 100 by 50 at the origin the path then starts at (-5,50) and runs to (105,50), which is wider than the shape. No sensible corner has a negative radius, so the useful reading is a sharp corner, which the plain Re operator already draws.

The third case is the sign of the size. The call passes (left, bottom + height) as the top-left point and (left + width, bottom) as the bottom-right one, which holds only for a positive width and height. With left 100, bottom 0, width -100, height 50 and radius 10, the top edge goes from (110,50) to (-10,50), 10 units too far at both ends. The plain Re operator takes a negative width without trouble, so the two branches disagree about the same rectangle.

I want one place that answers which radius is really drawn. Two corners share each side, so the limit is half of the shorter side, and the sign of the size has no bearing on it. For 100 by 20 with a requested radius of 30 the answer is 10; for 100 by 50 with a radius of 10 it stays 10. A negative request gives 0. AppendOperators then uses this value both for choosing the branch and for drawing.

The obvious alternative is to limit the value in the RoundedCornerRadius setter, and I reject it. The limit depends on the width and height, which can probably change after the radius is set, so the result would depend on the order of assignments. A caller who sets the radius first on a rectangle that is still empty would lose it altogether. Computing the limit at drawing time uses the final size and leaves the property as a plain record of what was asked for.

Throwing an exception for a radius that does not fit is also possible, but it would turn documents that are produced today, however badly, into failures. I also considered limiting the radius per axis, which would give elliptical corners on flat rectangles. The property promises one radius, and a single value limited by the shorter side keeps both legs of each corner equal, so a very large radius gives the rounded ends people usually expect.

For the negative size I sort the edges before the call, using Math.Min and Math.Max on left and left + width, and likewise on bottom and bottom + height. The example with left 100 and width -100 then becomes left 0 and right 100. The path goes from (10,50) to (90,50), curves to (100,40) and continues round exactly as it would for the same area described with a positive width. Such a path now always runs clockwise, where it used to run the other way with one negative dimension. That matters only if several shapes share one path under the nonzero fill rule.

Once the edges are sorted, two points called lowerLeftCorner and upperRightCorner would be misleading, because they really hold the top-left and bottom-right corners. DrawRoundedRectangle is private, so I can pass left, bottom, right and top directly. Inside it, the four coordinates where straight sides meet corners deserve names of their own, since each is used more than once. The order of the operators and the use of CurveTo2 with the corner as its first point stay as they are.

For the flat example the new path starts at (10,20), runs to (90,20), curves to (100,10), then to (90,0), runs to (10,0), curves to (0,10) and returns to (10,20). Between the two curves on each short side there is still a LineTo, now of zero length. Today's code emits the same zero-length line when the radius is exactly half of a side, so I keep it instead of adding conditions that would change the output of rectangles that already draw correctly.

A rectangle with zero width or zero height gets a limit of 0, so it falls into the Re branch whatever the radius. That is a better outcome than curves round a line. It does mean that neither these shapes nor those with a negative radius pass through the SetLineWidth operator that DrawRoundedRectangle adds. Plain rectangles already depend on the line width being set elsewhere, probably by the base class or the container, and I should confirm that while testing.

Saving needs care in the opposite sense: nothing there should start using the limited value. The XML writer takes RoundedCornerRadius, which is the requested radius, and it must go on doing so. Otherwise a rectangle that is saved while small and enlarged after loading would come back with smaller corners than the user chose. A short comment at that point is worth having, because the existence of two radii invites the mistake. The property's documentation also has to say how values that do not fit are drawn.

Tests should read the operator list. A radius of 10 on 100 by 50 must give the same coordinates as today. A radius of 30 on 100 by 20 must keep every coordinate within 0 to 100 and 0 to 20, while RoundedCornerRadius still returns 30 and the saved attribute still holds 30. A width of -100 starting from left 100 must give the same path as a width of 100 from left 0. A radius of -5, and any radius on a zero height, must give a single Re.

@@ -26,7 +26,8 @@
     /// </summary>
     private double width;
     /// <summary>
-    /// The radius of the corner of a rectangle.
+    /// The requested radius of the corner of a rectangle. It is kept as it was set; drawing uses
+    /// the value of <see cref="GetDrawnCornerRadius" /> instead.
     /// </summary>
     private double cornerRadius;
     /// <summary>
@@ -45,6 +46,8 @@
     }
     /// <summary>
     /// Gets or sets a radius of the corner. If the value is 0 corners become sharp.
+    /// A radius larger than half of the shorter side is drawn as half of that side, and a
+    /// negative radius is drawn as 0. The property itself always returns the value that was set.
     /// </summary>
     /// <value>Double value. By default is 0.</value>
     public double RoundedCornerRadius
@@ -136,18 +139,26 @@
     }
     internal override void AppendOperators(List<Operator> operators)
     {
-        // A radius within epsilon of zero gives one plain rectangle path. Any other radius, even a
-        // tiny one, takes the curved path.
-        if (CommonHelpers.IsWithinEpsilon(cornerRadius, 0.0))
+        // A drawn radius within epsilon of zero gives one plain rectangle path. That covers a
+        // negative radius, and any radius on a rectangle without width or height. Any other
+        // radius, even a tiny one, takes the curved path.
+        double drawnRadius = GetDrawnCornerRadius();
+        if (CommonHelpers.IsWithinEpsilon(drawnRadius, 0.0))
         {
             operators.Add(new Re(left, bottom, width, height));
         }
         else
         {
-            // The point passed as lowerLeftCorner is the top-left (left, bottom+height), and
-            // upperRightCorner is the bottom-right (left+width, bottom). So inside
-            // DrawRoundedRectangle, "lowerLeftCorner.Y - radius" steps down from the top edge.
-            DrawRoundedRectangle(this.GraphInfo, new Point(left, bottom + height), new Point(left + width, bottom), operators, cornerRadius);
+            // A negative width or height puts the opposite edge to the left of, or below, the
+            // starting corner. The edges are sorted so that the radius always steps inwards.
+            // Example: left 100 and width -100 give the edges 0 and 100.
+            double oppositeX = left + width;
+            double oppositeY = bottom + height;
+            double leftEdge = Math.Min(left, oppositeX);
+            double rightEdge = Math.Max(left, oppositeX);
+            double bottomEdge = Math.Min(bottom, oppositeY);
+            double topEdge = Math.Max(bottom, oppositeY);
+            DrawRoundedRectangle(this.GraphInfo, leftEdge, bottomEdge, rightEdge, topEdge, operators, drawnRadius);
         }
     }
     internal override DraneZo.Rectangle GetBoundingBox()
@@ -186,6 +197,8 @@
         }
         if (RoundedCornerRadius != 0.0)
         {
+            // The requested radius is saved, not the drawn one, so that it is not lost when the
+            // rectangle is enlarged after loading.
             double roundedCornerRadius = RoundedCornerRadius;
             s = roundedCornerRadius.ToString(CultureInfo.InvariantCulture);
             writer.WriteAttributeString(MessageLookup.GetString(1581159528), s);
@@ -248,9 +261,34 @@
         }
     }
     /// <summary>
+    /// Returns the corner radius that fits the current size of the rectangle.
+    /// </summary>
+    /// <remarks>
+    /// Two corners share each side, so one corner can take at most half of the shorter side.
+    /// Example: width 100, height 20 and a requested radius of 30 give 10. The sign of the width
+    /// and height is ignored, because it only tells on which side the opposite edge lies.
+    /// </remarks>
+    /// <returns>The requested radius, limited to the range from 0 to half of the shorter side.</returns>
+    private double GetDrawnCornerRadius()
+    {
+        if (cornerRadius < 0.0)
+        {
+            return 0.0;
+        }
+        double shorterSide = Math.Min(Math.Abs(width), Math.Abs(height));
+        return Math.Min(cornerRadius, shorterSide / 2.0);
+    }
+    /// <summary>
     /// Actual drawing method for cases of radiused corner.
     /// </summary>
-    private static void DrawRoundedRectangle(GraphInfo graphInfo, Point lowerLeftCorner, Point upperRightCorner, List<Operator> operators, double radius)
+    /// <param name="graphInfo">The graphic info that gives the line width. May be null.</param>
+    /// <param name="left">The x-coordinate of the left edge.</param>
+    /// <param name="bottom">The y-coordinate of the bottom edge.</param>
+    /// <param name="right">The x-coordinate of the right edge, not less than left.</param>
+    /// <param name="top">The y-coordinate of the top edge, not less than bottom.</param>
+    /// <param name="operators">The list that receives the operators.</param>
+    /// <param name="radius">The corner radius, at most half of the shorter side.</param>
+    private static void DrawRoundedRectangle(GraphInfo graphInfo, double left, double bottom, double right, double top, List<Operator> operators, double radius)
     {
         // With no graphic info or a zero line width, only the line width operator is skipped;
         // the path is always added, as with the plain re path.
@@ -262,14 +300,20 @@
         // point is the corner itself. Example: left 0, bottom 0, width 100, height 50, radius 10
         // goes (10,50) to (90,50), curves to (100,40), then to (100,10), (90,0), (10,0), (0,10),
         // (0,40) and (10,50).
-        operators.Add(new MoveTo(lowerLeftCorner.X + radius, lowerLeftCorner.Y));
-        operators.Add(new LineTo(upperRightCorner.X - radius, lowerLeftCorner.Y));
-        operators.Add(new CurveTo2(upperRightCorner.X, lowerLeftCorner.Y, upperRightCorner.X, lowerLeftCorner.Y - radius));
-        operators.Add(new LineTo(upperRightCorner.X, upperRightCorner.Y + radius));
-        operators.Add(new CurveTo2(upperRightCorner.X, upperRightCorner.Y, upperRightCorner.X - radius, upperRightCorner.Y));
-        operators.Add(new LineTo(lowerLeftCorner.X + radius, upperRightCorner.Y));
-        operators.Add(new CurveTo2(lowerLeftCorner.X, upperRightCorner.Y, lowerLeftCorner.X, upperRightCorner.Y + radius));
-        operators.Add(new LineTo(lowerLeftCorner.X, lowerLeftCorner.Y - radius));
-        operators.Add(new CurveTo2(lowerLeftCorner.X, lowerLeftCorner.Y, lowerLeftCorner.X + radius, lowerLeftCorner.Y));
+        // The inner coordinates are where the straight sides meet the corners. With a radius of
+        // half a side the two inner coordinates of that side meet and its line has no length.
+        double innerLeft = left + radius;
+        double innerRight = right - radius;
+        double innerBottom = bottom + radius;
+        double innerTop = top - radius;
+        operators.Add(new MoveTo(innerLeft, top));
+        operators.Add(new LineTo(innerRight, top));
+        operators.Add(new CurveTo2(right, top, right, innerTop));
+        operators.Add(new LineTo(right, innerBottom));
+        operators.Add(new CurveTo2(right, bottom, innerRight, bottom));
+        operators.Add(new LineTo(innerLeft, bottom));
+        operators.Add(new CurveTo2(left, bottom, left, innerBottom));
+        operators.Add(new LineTo(left, innerTop));
+        operators.Add(new CurveTo2(left, top, innerLeft, top));
     }
 }
